The test boot helper only clears modal windows that open at launch. A reward window shown at launch stays on the stack. If windows keep reopening past the five-round cap, tests go on silently with a dirty stack. Boot should clear both kinds, or fail clearly.

Boot starts the game, then loops up to five times while `Top<UIModalWindowContext>()` is not null, calling CloseTop and running two frames each round. The doc comment says the tests rely on the reward window sitting on top of a clean stack. The loop condition does not match that promise. `Top<T>` is a plain `as` cast, so a top context that is not a `UIModalWindowContext` gives null. CloseTop treats `UIRewardContext` as its own case, separate from modal windows, so a reward window is probably not a `UIModalWindowContext`. If the launch puts a reward window on top, for example from an event restored out of the saved queue, the loop runs zero rounds. The next Show or Top call then sees that launch window instead of the one the test queued. The cap has a second problem: after five rounds Boot simply returns, and a test that follows fails later with a null cast or a wrong window. The error then points nowhere near the real cause.

I want one predicate that says whether a launch window still covers the stack: a top `UIRewardContext` or any `UIModalWindowContext`. These are exactly the two cases CloseTop knows how to close, so the loop never asks CloseTop to handle a context it would throw on. Widening the condition and using that predicate keeps the loop and the final check consistent. An inline expression written twice could drift.

After the loop I assert that the predicate is false, with a message naming the five-round cap. A stack that still holds a launch window then fails at Boot. Today a test could pass or fail by accident against a stale window. The cap stays at five, so a window that keeps reopening still cannot hang the test. The comment above the loop gets a sentence saying reward windows count too.

For example, suppose the launch leaves a reward window on top. Today the loop runs no rounds and Boot returns with that window still open. With the change, round one calls `OkButton` and runs two frames, then the check runs again. If a modal window keeps reappearing, today Boot returns after five rounds without complaint. Now it fails with "Launch windows kept reopening after five rounds."

@@ -19,6 +19,12 @@
 
     private static T Top<T>() where T : BaseContext => owner.GetTopContextItem(false) as T;
 
+    /// <summary>
+    /// True while a launch window still covers the stack: a reward window, which closes through its
+    /// own OK handler, or any modal window.
+    /// </summary>
+    private static bool Covered() => Top<BaseContext>() is UIRewardContext || Top<UIModalWindowContext>() != null;
+
     private static void Frames(int count) => PlayerLoop.RunFrames(count, 0.1f);
 
     private static void Queue(GameNotifyEvent gameEvent) => GameNotifyManager.instance.AddGameEvent(gameEvent);
@@ -33,12 +39,15 @@
     {
         GameBoot.Start();
         Frames(2);
-        // Capped at five rounds so a window that keeps reopening can't hang the test.
-        for (int i = 0; i < 5 && Top<UIModalWindowContext>() != null; i++)
+        // Capped at five rounds so a window that keeps reopening can't hang the test. Reward
+        // windows count as well, since CloseTop knows how to close them.
+        for (int i = 0; i < 5 && Covered(); i++)
         {
             CloseTop();
             Frames(2);
         }
+        // A window still open after the cap would leave the test starting on a dirty stack.
+        Assert.False(Covered(), "Launch windows kept reopening after five rounds.");
     }
 
     /// <summary>
